Every request for an asset that is not kept starts its download immediately, so asking for a long list of textures or objects in one frame starts all those downloads together. They compete with each other, and one released a moment later is fetched regardless.

It should be possible to create a provider with a limit on simultaneous downloads. Requests beyond it wait and start in the order they were first made. One released while waiting is never downloaded, and its callers get null shortly afterwards. Waiting requests must not push finished assets out. Providers created without a limit behave as today.

Request ends, for a key it does not hold, by recording a new entry, trimming, and handing Load to Coroutines.Run. Nothing between the lookup and that call asks how many loads are already under way. The number of parallel downloads is therefore simply the number of distinct new keys requested, and capacity has no influence on it, because capacity only governs what is kept. A screen that asks for forty pictures gets forty coroutines in the same frame.

The second half of the problem is release. Remove takes the entry out of entries and order, but while loading is true it does nothing else, since there is no bundle to unload yet. The coroutine is already running and carries on to its end. For a download in flight that is reasonable. For a request that has had no chance to make progress it is wasted work, and today there is no such state as "accepted but not begun".

I introduce that state with a list called queue, holding entries whose download has not started, and a counter called loads for those that have. Request puts the new entry in the queue and calls StartWaiting, which starts entries from the front while loads is below maxLoads. Because Load needs the url, version and key later than Request receives them, Entry has to carry all three.

The limit is a second constructor argument, not a new default. ObjectProvider and TextureProvider both derive from this class and probably call the constructor with a capacity alone, so that form stays and passes int.MaxValue on. With that value the queue is emptied inside the same Request call, and trimming still happens before the coroutine starts. A limit below one would leave every request waiting forever, so I raise it to one.

The obvious alternative is to let each Load coroutine spin at its top until a slot is free, next to the existing wait on Caching.ready. That is shorter, but which coroutine wins a free slot then depends on the scheduler, and a released request still has a coroutine that polls every frame. An explicit list gives a defined order and something Remove can take an entry out of.

Order deserves some thought, because starting the newest request first is tempting for scrolling lists. It fights the trimming rule, though: the newest assets finish first, and they are then the only finished ones available when room is needed, so they are thrown away while older requests are still arriving. Starting in order of first request makes the oldest finish first, roughly, which is what least recently requested eviction wants. Requesting a waiting key again leaves its place in the queue alone.

Trim has to change as well. It compares order.Count with capacity, and a waiting entry sits in order like any other. Left alone, a long queue would make every finished asset look surplus although the waiting ones occupy no memory. I compare order.Count minus queue.Count instead. This is sound as long as every queued entry is also in order, which holds because Request fills both and Remove clears both. Queued entries keep loading true, so Trim steps over them.

Take capacity 3 and six urls, A to F, requested in one frame and finishing in that order. Today six loads start. When A ends, its action is called, then Trim finds 6 above 3 with A the only finished entry, and releases A on the spot. B and C go the same way as they end, and D, E and F remain. Each of the first three is handed over and taken away in the same step.

With a limit of 2, only A and B start and four entries wait. When A ends, its action runs and C starts; three entries count, so A stays. When B ends, D starts, four count, and A is released. C ending starts E and releases B; D ending starts F and releases C. The result is again D, E and F, but never more than two downloads run, and an asset goes only when something needs its room.

The end of Load needs care about sequence. StartWaiting trims, and the entry that has just finished is no longer loading, so it can be released there. With capacity 1 and limit 1, A finished and B waiting, starting B before answering A would unload A, and its callers would receive null. The actions must therefore run first, and the slot is given back only afterwards. Holding the slot meanwhile also means that, at a limit of one, a request made from inside an action waits its turn.

Running the actions first brings a different risk. They are foreign code, and an exception from one of them ends the coroutine. Today that only skips the remaining actions and the final Trim. With a counter it would lose a slot for good, and after enough of those the queue would stand still. So the counter and StartWaiting go in a finally block. The exception still propagates as it does now; I am not swallowing it.

A request released while it waits still has callers expecting an answer. Dropping them silently would leave some screen waiting forever, and null is already the answer for a failed download. I do not want to call them from within Remove, because today no action is ever run from there, and a caller halfway through tearing something down could be surprised. AnswerReleased therefore waits one frame and then answers. It shares the small Answer method with Load.

For example, with capacity 10 and a limit of 2, A, B and C are requested and C is released before either of the others ends. Today C is already loading, and its caller hears back only once that download is over. Now C leaves the queue, its caller gets null a frame later, and nothing is fetched for it. If C is requested again afterwards it gets a fresh entry at the back of the queue. Releasing A instead changes little: A keeps its slot until its load ends, because the transfer really is running.

A test should pin down that no more than the limit are ever running, that starts follow first requests even when a waiting key is asked for again, and that a throwing action does not stop the next start. It should also cover capacity 1 with limit 1 receiving a real asset, release while waiting giving null without a download, and the single-argument constructor starting everything at once. One thing stays as fragile as before: if the object driving the coroutines is destroyed, loads in progress never finish, and their slots are not returned.

@@ -1,7 +1,10 @@
 /*
  * Keeps up to a number of assets downloaded from asset bundles (the bundle's main asset), by url
  * and version. A request for a kept asset is answered at once, one still loading waits for it,
- * others start a download (through Unity's cache). When more are kept than the capacity, the
+ * others start a download (through Unity's cache). A provider can be given a limit on the
+ * downloads running at a time: requests beyond it wait, and start in the order they were first
+ * made as running downloads end. One released while it waits is never downloaded, and answers
+ * null. When more are kept than the capacity, not counting those that have not started, the
  * least recently requested ones that have finished loading are released. A failed download
  * answers null and is not kept.
  */
@@ -15,6 +18,9 @@
 {
 	class Entry
 	{
+		public string url;
+		public int version;
+		public string key;
 		public AssetBundle bundle;
 		public T asset;
 		public bool loading = true;
@@ -24,10 +30,20 @@
 	private int capacity;
 	private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 	private List<string> order = new List<string>();	// least recently requested first
+	private List<Entry> queue = new List<Entry>();	// download not started, first requested first
+	private int maxLoads;
+	private int loads;	// downloads running, released ones too
 
 	public AssetProvider(int capacity)
+		: this(capacity, int.MaxValue)
+	{
+	}
+
+	// maxLoads: the most downloads running at a time; less than one counts as one.
+	public AssetProvider(int capacity, int maxLoads)
 	{
 		this.capacity = capacity;
+		this.maxLoads = Math.Max(1, maxLoads);
 	}
 
 	public void Request(string url, int version, Action<T> action)
@@ -50,12 +66,15 @@
 			return;
 		}
 		e = new Entry();
+		e.url = url;
+		e.version = version;
+		e.key = key;
 		if (action != null)
 			e.waiting.Add(action);
 		entries[key] = e;
 		order.Add(key);
-		Trim();
-		Coroutines.Run(Load(url, version, key, e));
+		queue.Add(e);
+		StartWaiting();
 	}
 
 	public void Release(string url, int version, bool releaseResource)
@@ -68,6 +87,20 @@
 		foreach (string key in order.ToArray())
 		{
 			Remove(key, releaseResource);
+		}
+	}
+
+	// Starts queued downloads, as many as the limit leaves room for.
+	private void StartWaiting()
+	{
+		while (loads < maxLoads && queue.Count > 0)
+		{
+			Entry e = queue[0];
+			queue.RemoveAt(0);
+			loads++;
+			// From here on the entry counts against the capacity.
+			Trim();
+			Coroutines.Run(Load(e.url, e.version, e.key, e));
 		}
 	}
 
@@ -102,18 +135,41 @@
 		{
 			Remove(key, true);
 		}
+		// Answer before starting others: that may release this asset to make room.
+		try
+		{
+			Answer(e);
+		}
+		finally
+		{
+			// Also when an action throws, or the slot would be lost.
+			loads--;
+			StartWaiting();
+		}
+		Trim();
+	}
+
+	// Answers an entry released before its download started, outside the call that released it.
+	private static IEnumerator AnswerReleased(Entry e)
+	{
+		yield return null;
+		Answer(e);
+	}
+
+	private static void Answer(Entry e)
+	{
 		List<Action<T>> waiting = e.waiting;
 		e.waiting = new List<Action<T>>();
 		foreach (Action<T> action in waiting)
 		{
 			action(e.asset);
 		}
-		Trim();
 	}
 
 	private void Trim()
 	{
-		for (int i = 0; i < order.Count && order.Count > capacity; )
+		// Queued entries hold nothing yet, so they do not count.
+		for (int i = 0; i < order.Count && order.Count - queue.Count > capacity; )
 		{
 			if (entries[order[i]].loading)
 				i++;
@@ -131,6 +187,8 @@
 		order.Remove(key);
 		if (!e.loading)
 			Unload(e, releaseResource);
+		else if (queue.Remove(e) && e.waiting.Count > 0)
+			Coroutines.Run(AnswerReleased(e));
 	}
 
 	private static void Unload(Entry e, bool releaseResource)
